The entries of a DropDownButton menu all look the same, so a menu that switches between values, such as a view or a sort order, cannot show which one is in force. The parent should be able to tell the component, by key, which entries are current. Those entries should stand out visually and be announced by assistive technology. Existing usages must render as they do today.

The loop over Items writes every anchor with the fixed class "dropdown-item". Apart from its label and click handler, each entry is therefore identical in the markup. The component reports a choice through its callback, but a parent has no parameter through which it can hand the current choice back. A user who opens the menu again has to remember what was picked, or read it somewhere else on the page.

The obvious parameter would be a selected key of type TKey, compared with item.Key. I decide against it because TKey is unconstrained. For a value type such as int, an unset parameter would hold 0, which could also be a real key, so an existing menu with such an entry would suddenly show it as selected. Avoiding that would need a second parameter or some tracking of whether the first was supplied. A nullable Func<TKey, bool> named IsActive has no such ambiguity, because null simply means that nothing is marked. It also leaves the notion of equality to the parent and allows several entries to be current at once. A flag on the entry type itself would reach beyond this component and force parents to rebuild the array whenever the choice changes.

For a marked entry I use the class "dropdown-item active". The existing class names and data-toggle follow Bootstrap conventions, where "active" is the usual modifier for a dropdown item, though the theme's styling of it still has to be checked. Colour alone says nothing to a screen reader, so the anchor also gets aria-current with the value "true". That attribute takes sequence number 27, which sits between onclick at 26 and the label content at 28, so the numbers keep rising and no existing one moves.

Take two entries with the keys "day" and "week". Today both anchors have the class "dropdown-item", whatever the parent has chosen. With IsActive set to key => key == "week", the "day" anchor keeps exactly that class and has no aria-current, while the "week" anchor gets "dropdown-item active" and aria-current="true". If IsActive is not set, the null-conditional call falls back to false and both anchors come out as they do now. The demo showcase uses the component with string keys, and it keeps its present markup for as long as it does not set the new parameter.

The predicate runs once per entry on each render, so the mark follows the parent's state whenever the component renders again. It should therefore be cheap and free of side effects, and the parameter's documentation should say so. A marked entry keeps its onclick handler, since choosing the current value again may be a legitimate way to refresh. Tests should pin down the markup with no predicate, with one match and with several matches, and should check that clicking a marked entry still reports its key.

@@ -29,6 +29,18 @@
 
     [Parameter, EditorRequired]
     public DropdownItem<TKey>[] Items { get; set; } = null!;
+
+    /// <summary>
+    /// Decides from an entry's Key whether that entry is marked as a current choice. When not set,
+    /// no entry is marked.
+    /// </summary>
+    /// <remarks>
+    /// Called once per entry on every render, so it should be cheap and free of side effects. It may
+    /// return true for several entries or for none. A marked entry stays clickable and still raises
+    /// ValueSelected.
+    /// </remarks>
+    [Parameter]
+    public Func<TKey, bool>? IsActive { get; set; }
 
     /// <summary>
     /// Stable across renders of one instance because an object's default hash code does not change.
@@ -79,12 +91,20 @@
         // Items is required; its null default makes this loop throw if the parameter is never set.
         foreach (DropdownItem<TKey> item in Items)
         {
+            bool isActive = IsActive?.Invoke(item.Key) ?? false;
+
             builder.OpenElement(23, "a");
-            builder.AddAttribute(24, "class", "dropdown-item");
+            builder.AddAttribute(24, "class", isActive ? "dropdown-item active" : "dropdown-item");
             builder.AddAttribute(25, "href", "javascript:void(0)");
             // Each anchor gets its own closure over item.Key, so a click reports the key of the
             // clicked entry.
             builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnItemClick(item.Key)));
+            if (isActive)
+            {
+                // The "active" class is only visual; aria-current tells assistive technology the
+                // same thing.
+                builder.AddAttribute(27, "aria-current", "true");
+            }
             builder.AddContent(28, item.Label);
             builder.CloseElement();
         }
